The gift card admin list can come up empty although matching cards exist. This happens when the requested page lies past the last one, which is easy to reach because the default list holds only unused cards and shrinks as cards are used or deleted. It also happens when the card number or user name box holds nothing but spaces. An out-of-range page, including zero or a negative number, should show the nearest existing page and report that page number. A box of spaces should behave as if left empty, both in the search and when the form is filled again.

Both list actions take the page number straight from the request and use it twice without checking it: once for WithPageIndex and once as the page argument of _gCRepository.Find. The match count is already fetched between those two uses, but only to be handed to the view data. Nothing compares the two, so the controller knows how many cards match and still asks for a page that cannot hold any of them.

That matters more here than on a list that only grows. ManageGiftCards filters on IsUsed false, so a card drops out of it as soon as it is used, and deleting cards shortens it too. A bookmarked or still open link to the last page can stop being valid without the admin doing anything wrong. SelectGiftCards has the same exposure when somebody narrows the filter but keeps an old page number in the address.

Take 41 unused cards and a request for page 3. Today the view data gets page index 3, a count of 41 and a page size of 40, and Find is asked for the third page of 40, which is probably an empty list. The admin sees no cards beside a total of 41. With the page checked against the count, the last page works out as 41 plus 39, divided by 40, which is 2 in integer arithmetic. Find is then asked for page 2 and the one remaining card appears.

The lower end has the same gap. The DefaultValue attribute supplies 1 only when the parameter is absent, so an explicit page of 0 or -1 goes through untouched. What the repository does with it I can only infer: it probably computes a negative offset and either fails or returns something odd. Whatever it does, no page lies before the first, so the controller should settle on page 1 before it asks.

The second cause of a falsely empty list is in the text filters. The conditions use string.IsNullOrEmpty on the raw value, while the criteria use the trimmed one. A box containing two spaces passes the check, is trimmed to nothing, and becomes an equality test against an empty string. With UserName set to two spaces and AmountList at 50, the search today asks for 50-value cards whose UserName equals the empty string, which probably matches no card at all.

The cure is to trim first and then decide. If the trimmed text has length zero, the filter is not applied, so the same request simply lists 50-value cards with the chosen IsUsed state. A value such as a card number with a trailing space keeps working as it does now, since the criterion still receives the trimmed text and the parameters dictionary still receives the text as submitted. Only the all-spaces case changes.

That case also changes what is echoed. Today the two spaces go into gcParameter and back to the view; afterwards the key is left out, exactly as for an empty box. I think this is right, because the view must already cope with the key being absent, and echoing invisible characters as though they were an active filter would mislead. The comment above those lines has to say so, since it currently promises the submitted values without exception.

For the paging, I could put the same few lines of arithmetic into each action. The two actions already repeat the whole sequence of order, page index, count, page size, query and cards, however, and the bug exists twice precisely because that sequence does. I prefer one private method, FillGiftCardPage, that takes the criteria and the requested page and does all of it. Each action then only decides which cards it wants, and the two lists cannot drift apart on paging.

Another option is to redirect to the corrected address. That would keep the address bar honest, but SelectGiftCards would have to rebuild its complete filter as route values, and callers that read a view result from the action would get a redirect instead. Correcting the number in place is simpler. Because the corrected number also goes to WithPageIndex, the pager should mark the page actually shown and not the one that was asked for.

Clamping inside the repository is also conceivable, but Find takes its page at face value for any caller, and other code probably relies on that. The controller holds the count, the page size and the view data together, so it is the natural place to reconcile them. It also costs no extra query: the count is fetched once, as now, and merely kept in a local variable before Find runs.

The boundaries deserve care. Exactly 40 matches give 79 divided by 40, so one page, while 80 matches give two, and neither produces a phantom page at the end. No matches at all would give a last page of 0, so that case returns 1 explicitly, and the list is then empty because it really is empty. I do the arithmetic in long so that rounding up cannot overflow for a very large count, and the cast back is safe because it only happens when the last page is smaller than the requested int.

The count and the page are still two separate queries. A card used or deleted between them could in principle leave the last page blank once more, but reloading then lands on a valid page. Closing that window would need a transaction or a second attempt, which is out of proportion for an admin list, so I leave it.

Existing callers should notice nothing for ordinary requests. The back-office test calls ManageGiftCards(1), takes the first two cards and deletes the second by its id; page 1 is always valid, so it gets the same query with the same descending GiftCardId order. Signatures stay as they are, as does the default of 50 for AmountList: that one is a documented choice and not the fault at hand.

Tests should pin down the edges through the actions. With 41 matching cards, pages 2 and 3 both return the one oldest card with page index 2, and pages 0 and -1 return the first 40 with page index 1. With 40 cards, page 2 falls back to page 1, and with none the index is 1. For the search, a number or name of only spaces should give the same cards and the same parameters as an empty box, while a padded real card number still finds its card.

@@ -3,7 +3,8 @@
  * constructor takes the shared view data object from GiftCardView.Data and attaches the fixed list
  * of card amounts for the amount drop-down. Each list action fills that object with page index,
  * match count, page size and one page of cards from the gift card repository, ordered by
- * GiftCardId descending. Creation goes through CreateGiftCards, which builds the card objects; the
+ * GiftCardId descending. A requested page outside the matching cards is moved to the nearest page
+ * that exists. Creation goes through CreateGiftCards, which builds the card objects; the
  * controller then saves each one.
  */
 using System;
@@ -24,6 +25,8 @@
     public class GiftCardManageController : Controller
     {
         private const int pageSize = 40;
+        // Pages are counted from 1; an empty list also reports this page.
+        private const int firstPage = 1;
         private GiftCardViewData _giftCardData;
         private readonly IUserAmountRepository<UserAmount> _uARepository;
         private readonly IGiftCardRepository<GiftCard> _gCRepository;
@@ -47,26 +50,21 @@
 
         /// <summary>
         /// Lists only cards with IsUsed false, 40 per page, newest id first; page defaults to 1
-        /// when absent.
+        /// when absent. The list shrinks as cards are used or deleted, so a page past the end shows
+        /// the last page instead.
         /// </summary>
         public ActionResult ManageGiftCards([DefaultValue(1)] int page)
         {
             var criteria = new EqualCriteria("IsUsed", false);
-            var order = new Order(OrderType.Desc, "GiftCardId");
-            GiftCardData.WithPageIndex(page);
-            // The count uses the same criteria as the page query, so the pager's total matches the
-            // filtered set.
-            GiftCardData.WithCount(_gCRepository.Count(criteria));
-            GiftCardData.WithTotal(pageSize);
-            var gCList = _gCRepository.Find(criteria, page, pageSize, order);
-            GiftCardData.WithGiftCards(gCList);
+            FillGiftCardPage(criteria, page);
             return View(GiftCardData);
         }
 
         /// <summary>
         /// Filters always apply IsUsed and GiftCardValue; AmountList defaults to 50, so a request
         /// without it shows only 50-value cards. Card number and user name are added only when
-        /// non-empty.
+        /// they hold something other than spaces. A page outside the matches is moved to the
+        /// nearest existing one.
         /// </summary>
         public ActionResult SelectGiftCards([DefaultValue(1)] int page,
             string GiftCardNo,[DefaultValue(0)] int CreateTime,bool IsUsed,
@@ -78,26 +76,24 @@
             ICriteria criteria = new EqualCriteria("IsUsed", IsUsed);
 
             // gcParameter keeps the values as submitted, so the view can echo them back into the
-            // search form; the criteria use trimmed copies.
+            // search form; the criteria use trimmed copies. A box holding only spaces counts as
+            // left empty: it is neither echoed nor searched for.
             gcParameter.Add("AmountList", AmountList);
             criteria = criteria.And(new EqualCriteria("GiftCardValue", AmountList));
-            if (!string.IsNullOrEmpty(GiftCardNo))
+            string cardNo = TrimFilter(GiftCardNo);
+            if (cardNo.Length > 0)
             {
                 gcParameter.Add("GiftCardNo", GiftCardNo);
-                criteria = criteria.And(new EqualCriteria("GiftCardNo", GiftCardNo.Trim()));
-            }
-            if (!string.IsNullOrEmpty(UserName))
+                criteria = criteria.And(new EqualCriteria("GiftCardNo", cardNo));
+            }
+            string userName = TrimFilter(UserName);
+            if (userName.Length > 0)
             {
                 gcParameter.Add("UserName", UserName);
-                criteria = criteria.And(new EqualCriteria("UserName", UserName.Trim()));
-            }
-            var order = new Order(OrderType.Desc, "GiftCardId");
-            GiftCardData.WithPageIndex(page);
-            GiftCardData.WithCount(_gCRepository.Count(criteria));
-            GiftCardData.WithTotal(pageSize);
+                criteria = criteria.And(new EqualCriteria("UserName", userName));
+            }
             GiftCardData.WithParameters(gcParameter);
-            var gCList = _gCRepository.Find(criteria, page, pageSize, order);
-            GiftCardData.WithGiftCards(gCList);
+            FillGiftCardPage(criteria, page);
             // Reuses the ManageGiftCards view, so both actions share one template.
             return View("ManageGiftCards", GiftCardData);
 
@@ -130,6 +126,47 @@
             return RedirectToAction("ManageGiftCards");
         }
 
+        /// <summary>
+        /// Puts one page of the cards matching the criteria into the view data, newest id first,
+        /// together with the match count, the page size and the number of the page really shown.
+        /// </summary>
+        private void FillGiftCardPage(ICriteria criteria, int page)
+        {
+            var order = new Order(OrderType.Desc, "GiftCardId");
+            // The count uses the same criteria as the page query, so the pager's total matches the
+            // filtered set.
+            var count = _gCRepository.Count(criteria);
+            int validPage = GetValidPage(page, count);
+            GiftCardData.WithPageIndex(validPage);
+            GiftCardData.WithCount(count);
+            GiftCardData.WithTotal(pageSize);
+            var gCList = _gCRepository.Find(criteria, validPage, pageSize, order);
+            GiftCardData.WithGiftCards(gCList);
+        }
+
+        /// <summary>
+        /// Returns the requested page, or the nearest existing one when it lies outside the
+        /// given number of cards.
+        /// </summary>
+        private static int GetValidPage(int page, long count)
+        {
+            if (page < firstPage || count <= 0)
+            {
+                return firstPage;
+            }
+            // Rounds up, so a partly filled last page counts as a page.
+            long lastPage = (count + pageSize - 1) / pageSize;
+            return page > lastPage ? (int)lastPage : page;
+        }
+
+        /// <summary>
+        /// Trims a submitted search text; a missing one gives an empty string.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public GiftCardViewData GiftCardData
         {
             get { return _giftCardData; }
